Arena bots do not get the same stats as an owned hero wearing the same gear. Awakened items give a bot no percent bonus at all, and its crit rate, dodge and magic resistance percents raise only part of the stat, leaving the hero's base value unscaled. Arena opponents therefore come out weaker than their equipment and talents say, and the power derived from those stats is too low. Item awakening and these three percents should count for bots exactly as they do for owned heroes. Results for owned heroes must not change.

SetDataInfo and SetDataInfoBot are meant to answer the same question for two kinds of hero: given this gear, these talents and this level, what are the final stats? They each carry their own version of the arithmetic, and the two versions disagree in two places. A bot with exactly the same inputs as an owned hero can therefore finish with lower numbers.

The first disagreement is item awakening. For an owned hero, an item with levelAwaken above 0 adds GameManager.percentItemAwaken for that level to a percent total chosen by the item type: attack for type 0, dodge for 3, crit damage for 4, crit rate for 5, armor for 6, HP for 7 and magic resistance for 8. The bot's item loop ends by counting set pieces and never looks at levelAwaken, and the comment after it says so outright. An awakened weapon on a bot is worth no more than a plain one.

The second disagreement is where three of the percents are applied. The owned path adds curCrit, curAntiMagic and curDodge to the accumulated values first and then scales the whole sum. The bot path scales crit, dodge and antiMagic alone, truncates each to a whole number, and adds the base value at the very end without scaling it. A percent that should lift the whole stat lifts only the part gathered so far.

That early scaling also sits ahead of the stat lookup for the hero. CongAwekening adds crit and dodge from the quality steps, and it probably runs for bots only after this point, so those amounts would miss the percent as well. Moving the percents to the end settles that without my having to treat quality steps as a special case.

Some numbers show the size of the gap. Take a bot with 20 crit accumulated, nothing from quality steps, a percentCritRate of 50 and a curCrit of 10. Today crit becomes (int)(20 + 10), which is 30, and sumCrit is 40. An owned hero with those values gets (int)(30 + 15), which is 45. If the gear gives no crit at all, the bot stays at 10 whatever the percent is, while the owned hero reaches 15. With the shared calculation the bot gets 45 and 15.

Dodge shows the truncation too. With 5 accumulated dodge, a percentDodge of 10 and a curDodge of 3, the bot's dodge is cut from 5.5 to 5 and sumDodge is 8. The owned formula gives 8 plus 0.8, so 8.8, and that is what the bot gets afterwards. For awakening, suppose a type 0 item whose entry in percentItemAwaken is 10, on a bot whose atkNew is 500 with no other attack percent. sumAtk is 500 today and becomes 550.

The smallest repair would be to paste the awakening switch into the bot loop and rewrite three sums. I don't want that, because two hand-kept copies of one rule are how the paths came to differ. Instead I move the awakening switch into CongAwakenItem, which takes the item, and the closing arithmetic into CalculateSum, which takes the HeroStat and the clamped level. Both paths call both methods. The names follow CongSet and CalculateSet, which already do this sort of work on the shared accumulators.

I stop short of merging the two public methods entirely. They read talents from different places, take their items from different places, and the bot path leaves out ChallengeItem, which applies only to the player's side as far as the existing comment goes. Those are differences of input or of intent, not of arithmetic. I keep that part of the comment and drop only the claim about awakening, which would become false.

Order matters because everything goes through shared fields. CongAwakenItem has to run inside the item loop, so that its percents are complete before anything consumes them. CalculateSum has to run last, after the level has been raised to at least 1. Both call sites meet this: the awakening call comes just before the set-piece count, and the sum call comes right after the level clamp. CalculateSum reads curHP, curAtk, curArmor and the per-level growth from fields, which both paths use in the same expressions today.

For owned heroes the result has to be identical. The formulas move across as they stand, including the odd rounding: sumCrit is truncated after scaling, sumSpeed truncates only its bonus part, and sumAntiMagic and sumDodge keep their fractions. The other bot sums, such as sumHp, sumAtk, sumArmor, sumSpeed and sumAtkSpeed, already use the same expressions apart from writing 100f where the owned path sometimes writes 100. The percent totals they divide are floats, so that makes no difference.

Bots will see a few side effects beyond higher numbers. sumCrit becomes a whole number, so a bot with a curCrit of 10.5 and no bonus goes from 10.5 to 10, while sumDodge and sumAntiMagic may now carry fractions that used to be cut. The public fields crit, dodge and antiMagic will hold unscaled values after a bot call, just as they do after SetDataInfo. It still has to be checked that nothing reads those three directly for a bot instead of the sum fields.

The visible consequence is in the arena. ArenaController passes sumAtk, sumHp, sumCrit, sumArmor, sumAntiMagic, sumDodge and critDamage, cast to int, into CalculatePower, so power figures for teams with awakened gear or these percents will rise. That is the aim, but if matchmaking or rewards were tuned against the old figures, someone should look at the balance. The casts also mean that the new fractions in dodge and magic resistance do not disturb that call.

Bots whose items are not awakened are safe: a levelAwaken of 0 fails the check in CongAwakenItem and adds nothing. An awakened bot item indexes the same percentItemAwaken table as a bag item, so its level has to lie within that table. This probably holds, since both are the same ItemController type, but it is worth confirming where the bot items are built.

A test should give both paths equal gear, talents, quality and level, with no challenge and no support talent 12, and compare every sum field. It should cover an awakened item of each handled type, a percent on crit, dodge and magic resistance with a non-zero base value, and the case where gear contributes nothing to the scaled stat. A second check should pin the owned results to their present values, including the truncated sumCrit and the fractional sumDodge, so that sharing the arithmetic cannot shift them unnoticed.

@@ -169,37 +169,7 @@
 					}
 				}
 				/**Xử lý waken**/
-				if ((int)itemAll.levelAwaken > 0) {
-					switch ((int)itemAll.type) {
-					/**ATK**/
-						case 0:
-							percentAtk += GameManager.percentItemAwaken [(int)itemAll.levelAwaken];
-							break;
-						case 3:
-							percentDodge += GameManager.percentItemAwaken [(int)itemAll.levelAwaken];
-							break;
-						case 4:
-							/**critdamage**/
-						percentCritDamage += GameManager.percentItemAwaken [(int)itemAll.levelAwaken];
-							break;
-						case 5:
-							/**Crit**/
-							percentCritRate += GameManager.percentItemAwaken [(int)itemAll.levelAwaken];
-							break;
-						case 6:
-							/**Armor**/
-							percentArmor += GameManager.percentItemAwaken [(int)itemAll.levelAwaken];
-							break;
-						case 7:
-							/**HP**/
-							percentHp += GameManager.percentItemAwaken [(int)itemAll.levelAwaken];
-							break;
-						case 8:
-							/**Antimagic**/
-							percentAntiMagic += GameManager.percentItemAwaken [(int)itemAll.levelAwaken];
-							break;
-					}
-				}
+				CongAwakenItem (itemAll);
 				// Only items of type above 2 count toward set pieces.
 				if ((int)itemAll.type > 2) {
 					dem [(int)itemAll.levelID]++;
@@ -285,6 +255,166 @@
 		// Level is clamped to at least 1, so level growth is never negative.
 		if (_level < 1)
 			_level = 1;
+		CalculateSum (_statHr, _level);
+	}
+	/// <summary>
+	/// Thresholds are cumulative: six pieces of one level grant combos 0, 1 and 2 together and also
+	/// update the mission.
+	/// </summary>
+	void CalculateSet(){
+		for (int i = 0; i < dem.Length; i++) {
+			if (dem [i] >= 2) {
+				CongSet (i, 0);
+			}
+			if (dem [i] >= 4) {
+				CongSet (i, 1);
+			}
+			if (dem [i] >= 6) {
+				CongSet (i, 2);
+				CheckMissionSystem (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises mission 62's progress to a floor chosen by set level and never lowers it. Level 4
+	/// gives at least 11; levels 9 and 10 change nothing.
+	/// </summary>
+	void CheckMissionSystem(int levelID){
+		MissionMain _mission = DataController.GetMissionMainByID (62);
+		if (levelID < 1) {
+			_mission.progress = Mathf.Max (_mission.progress, 1f);
+		} else if (levelID  < 3) {
+			_mission.progress = Mathf.Max (_mission.progress, 6f);
+		} else if (levelID  < 5) {
+			_mission.progress = Mathf.Max (_mission.progress, 11f);
+		} else if (levelID  < 7) {
+			_mission.progress = Mathf.Max (_mission.progress, 15f);
+		} else if (levelID < 9) {
+			_mission.progress = Mathf.Max (_mission.progress, 20f);
+		}
+	}
+	void CongSet(int levelID, int combo){
+		// idCsSet picks which stat a set combo raises and CsSetItem gives the amount; ids outside
+		// 0 to 7 add nothing.
+		switch ((int)GameManager.idCsSet [levelID] [combo]) {
+			/**ATK**/
+			case 0:
+				atk += (int)GameManager.CsSetItem [levelID] [combo];
+				break;
+			/**HP**/
+			case 1:
+				hp += GameManager.CsSetItem [levelID] [combo];
+				break;
+			/**Speed**/
+			case 2:
+				speed += GameManager.CsSetItem [levelID] [combo];
+				break;
+			/**Crit**/
+			case 3:
+				crit += GameManager.CsSetItem [levelID] [combo];
+				break;
+			/**Armor**/
+			case 4:
+				armor += GameManager.CsSetItem [levelID] [combo];
+				break;
+			/**Antimagic**/
+			case 5:
+				antiMagic += GameManager.CsSetItem [levelID] [combo];
+				break;
+			/**AtkSpeed**/
+			case 6:
+				atkSpeed += GameManager.CsSetItem [levelID] [combo];
+				break;
+			/**Dop**/
+			case 7:
+				dodge += GameManager.CsSetItem [levelID] [combo];
+				break;
+		}
+	}
+	/// <summary>
+	/// Adds the awakening percent of one equipped item to the percent total chosen by its type;
+	/// types without a case here and items that are not awakened add nothing.
+	/// </summary>
+	void CongAwakenItem(ItemController _item){
+		if ((int)_item.levelAwaken > 0) {
+			switch ((int)_item.type) {
+				/**ATK**/
+				case 0:
+					percentAtk += GameManager.percentItemAwaken [(int)_item.levelAwaken];
+					break;
+				/**Dodge**/
+				case 3:
+					percentDodge += GameManager.percentItemAwaken [(int)_item.levelAwaken];
+					break;
+				/**critdamage**/
+				case 4:
+					percentCritDamage += GameManager.percentItemAwaken [(int)_item.levelAwaken];
+					break;
+				/**Crit**/
+				case 5:
+					percentCritRate += GameManager.percentItemAwaken [(int)_item.levelAwaken];
+					break;
+				/**Armor**/
+				case 6:
+					percentArmor += GameManager.percentItemAwaken [(int)_item.levelAwaken];
+					break;
+				/**HP**/
+				case 7:
+					percentHp += GameManager.percentItemAwaken [(int)_item.levelAwaken];
+					break;
+				/**Antimagic**/
+				case 8:
+					percentAntiMagic += GameManager.percentItemAwaken [(int)_item.levelAwaken];
+					break;
+			}
+		}
+	}
+	public void ChallengeItem(){
+		/**Thành thạo item level 12**/
+		if ((int)GameManager.levelTalentSupportFake [12] > 0) {
+			hp = (int)(hp + hp * percentSup12 [(int)GameManager.levelTalentSupportFake [12]] / 100f);
+			atk = (int)(atk + atk * percentSup12 [(int)GameManager.levelTalentSupportFake [12]] / 100f);
+			armor = (int)(armor + armor * percentSup12 [(int)GameManager.levelTalentSupportFake [12]] / 100f);
+			antiMagic = (int)(antiMagic + antiMagic * percentSup12 [(int)GameManager.levelTalentSupportFake [12]] / 100f);
+			dodge = (int)(dodge + dodge * percentSup12 [(int)GameManager.levelTalentSupportFake [12]] / 100f);
+			speed = (int)(speed + speed * percentSup12 [(int)GameManager.levelTalentSupportFake [12]] / 100f);
+			atkSpeed = (int)(atkSpeed + atkSpeed * percentSup12 [(int)GameManager.levelTalentSupportFake [12]] / 100f);
+			crit = (int)(crit + crit * 15f/100f);
+		}
+		// In an item challenge, percentDesItem lowers the same stats; a value of 20 turns atk 150
+		// into 120.
+		if (isChallengeItem) {
+			hp = (int)(hp - hp * percentDesItem/100f);
+			atk = (int)(atk - atk * percentDesItem/100f);
+			armor = (int)(armor - armor * percentDesItem/100f);
+			antiMagic = (int)(antiMagic - antiMagic * percentDesItem/100f);
+			dodge = (int)(dodge - dodge * percentDesItem/100f);
+			speed = (int)(speed - speed * percentDesItem/100f);
+			atkSpeed = (int)(atkSpeed - atkSpeed * percentDesItem/100f);
+			crit = (int)(crit - crit * percentDesItem/100f);
+		}
+	}
+
+	/// <summary>
+	/// Looks up one quality step of this hero and adds its flat stats to the accumulators;
+	/// antiMagic is not part of a step.
+	/// </summary>
+	void CongAwekening(int idHr, int _quality, int _levelquality){
+		HeroQualityAttribute _itemQualityAttribute =  DataController.GetQualityAttributeHeroByID(idHr, _quality, _levelquality);
+		atk += _itemQualityAttribute.attack;
+		armor += _itemQualityAttribute.armor;
+		hp += _itemQualityAttribute.hp;
+		atkSpeed += _itemQualityAttribute.atkSpeed;
+		speed += _itemQualityAttribute.speed;
+		crit += _itemQualityAttribute.crit;
+		dodge += _itemQualityAttribute.dodge;
+	}
+	/// <summary>
+	/// Last step for owned heroes and arena bots: adds base stats and level growth to the
+	/// accumulators and applies the percent totals into the sum fields. _level must be at least 1.
+	/// </summary>
+	void CalculateSum(HeroStat _statHr, int _level){
 		// Level 5 with iHP 20, curHP 100 and 50 HP from gear gives 50 + 4*20 + 100 = 230; with
 		// percentHp 10, sumHp becomes (int)253.
 		float hpNew = hp + (_level - 1) * iHP + curHP;
@@ -309,121 +439,6 @@
 		sumDodge = sumDodge + sumDodge*percentDodge/100;
 		sumTimeCd = timeCd + _statHr.curTimecd + (_level - 1) * _statHr.iTimecd;
 	}
-	/// <summary>
-	/// Thresholds are cumulative: six pieces of one level grant combos 0, 1 and 2 together and also
-	/// update the mission.
-	/// </summary>
-	void CalculateSet(){
-		for (int i = 0; i < dem.Length; i++) {
-			if (dem [i] >= 2) {
-				CongSet (i, 0);
-			}
-			if (dem [i] >= 4) {
-				CongSet (i, 1);
-			}
-			if (dem [i] >= 6) {
-				CongSet (i, 2);
-				CheckMissionSystem (i);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Raises mission 62's progress to a floor chosen by set level and never lowers it. Level 4
-	/// gives at least 11; levels 9 and 10 change nothing.
-	/// </summary>
-	void CheckMissionSystem(int levelID){
-		MissionMain _mission = DataController.GetMissionMainByID (62);
-		if (levelID < 1) {
-			_mission.progress = Mathf.Max (_mission.progress, 1f);
-		} else if (levelID  < 3) {
-			_mission.progress = Mathf.Max (_mission.progress, 6f);
-		} else if (levelID  < 5) {
-			_mission.progress = Mathf.Max (_mission.progress, 11f);
-		} else if (levelID  < 7) {
-			_mission.progress = Mathf.Max (_mission.progress, 15f);
-		} else if (levelID < 9) {
-			_mission.progress = Mathf.Max (_mission.progress, 20f);
-		}
-	}
-	void CongSet(int levelID, int combo){
-		// idCsSet picks which stat a set combo raises and CsSetItem gives the amount; ids outside
-		// 0 to 7 add nothing.
-		switch ((int)GameManager.idCsSet [levelID] [combo]) {
-			/**ATK**/
-			case 0:
-				atk += (int)GameManager.CsSetItem [levelID] [combo];
-				break;
-			/**HP**/
-			case 1:
-				hp += GameManager.CsSetItem [levelID] [combo];
-				break;
-			/**Speed**/
-			case 2:
-				speed += GameManager.CsSetItem [levelID] [combo];
-				break;
-			/**Crit**/
-			case 3:
-				crit += GameManager.CsSetItem [levelID] [combo];
-				break;
-			/**Armor**/
-			case 4:
-				armor += GameManager.CsSetItem [levelID] [combo];
-				break;
-			/**Antimagic**/
-			case 5:
-				antiMagic += GameManager.CsSetItem [levelID] [combo];
-				break;
-			/**AtkSpeed**/
-			case 6:
-				atkSpeed += GameManager.CsSetItem [levelID] [combo];
-				break;
-			/**Dop**/
-			case 7:
-				dodge += GameManager.CsSetItem [levelID] [combo];
-				break;
-		}
-	}
-	public void ChallengeItem(){
-		/**Thành thạo item level 12**/
-		if ((int)GameManager.levelTalentSupportFake [12] > 0) {
-			hp = (int)(hp + hp * percentSup12 [(int)GameManager.levelTalentSupportFake [12]] / 100f);
-			atk = (int)(atk + atk * percentSup12 [(int)GameManager.levelTalentSupportFake [12]] / 100f);
-			armor = (int)(armor + armor * percentSup12 [(int)GameManager.levelTalentSupportFake [12]] / 100f);
-			antiMagic = (int)(antiMagic + antiMagic * percentSup12 [(int)GameManager.levelTalentSupportFake [12]] / 100f);
-			dodge = (int)(dodge + dodge * percentSup12 [(int)GameManager.levelTalentSupportFake [12]] / 100f);
-			speed = (int)(speed + speed * percentSup12 [(int)GameManager.levelTalentSupportFake [12]] / 100f);
-			atkSpeed = (int)(atkSpeed + atkSpeed * percentSup12 [(int)GameManager.levelTalentSupportFake [12]] / 100f);
-			crit = (int)(crit + crit * 15f/100f);
-		}
-		// In an item challenge, percentDesItem lowers the same stats; a value of 20 turns atk 150
-		// into 120.
-		if (isChallengeItem) {
-			hp = (int)(hp - hp * percentDesItem/100f);
-			atk = (int)(atk - atk * percentDesItem/100f);
-			armor = (int)(armor - armor * percentDesItem/100f);
-			antiMagic = (int)(antiMagic - antiMagic * percentDesItem/100f);
-			dodge = (int)(dodge - dodge * percentDesItem/100f);
-			speed = (int)(speed - speed * percentDesItem/100f);
-			atkSpeed = (int)(atkSpeed - atkSpeed * percentDesItem/100f);
-			crit = (int)(crit - crit * percentDesItem/100f);
-		}
-	}
-
-	/// <summary>
-	/// Looks up one quality step of this hero and adds its flat stats to the accumulators;
-	/// antiMagic is not part of a step.
-	/// </summary>
-	void CongAwekening(int idHr, int _quality, int _levelquality){
-		HeroQualityAttribute _itemQualityAttribute =  DataController.GetQualityAttributeHeroByID(idHr, _quality, _levelquality);
-		atk += _itemQualityAttribute.attack;
-		armor += _itemQualityAttribute.armor;
-		hp += _itemQualityAttribute.hp;
-		atkSpeed += _itemQualityAttribute.atkSpeed;
-		speed += _itemQualityAttribute.speed;
-		crit += _itemQualityAttribute.crit;
-		dodge += _itemQualityAttribute.dodge;
-	}
 	/**SetDataBot_Arena**/
 	public void SetDataInfoBot(int idHr, int LevelHeroBot, TalentArena talentArena, HeroInfo InfoheroBot, List<ItemController> _listItem){
 		hp = 0; atk = 0; crit = 0; critDamage = 0; armor = 0; antiMagic = 0; dodge = 0; speed = 0; atkSpeed = 0; timeCd = 0;
@@ -494,12 +509,13 @@
 				}
 			}
 			
+			CongAwakenItem (itemAll);
 			if ((int)itemAll.type > 2) {
 				dem [(int)itemAll.levelID]++;
 			}
 		}
-		// The bot path does not call ChallengeItem or add item awakening, and it reads talents
-		// from talentArena instead of GameManager.
+		// The bot path does not call ChallengeItem, and it reads talents from talentArena instead
+		// of GameManager.
 		CalculateSet ();
 		/**Cộng Talent**/
 		atkSpeed += atkSpeedIncrease [(int)talentArena.talentAttack [0]];
@@ -520,11 +536,6 @@
 		// added.
 		timeCd += timeCdIncrease [(int)talentArena.talentSupport [9]];
 
-		// Bots apply the crit, dodge and antiMagic percents here to the flat values, so the sums
-		// below add base stats without scaling them.
-		crit = (int)(crit + crit*percentCritRate/100f);
-		dodge = (int)(dodge + dodge*percentDodge/100f);
-		antiMagic = (int)(antiMagic + antiMagic*percentAntiMagic/100f);
 		HeroStat _statHr = DataController.GetStatHeroByID (idHr);
 
 		HeroAttribute _attributeHr = DataController.GetAttributeHeroByID (idHr);
@@ -574,20 +585,7 @@
 		int _level = LevelHeroBot;
 		if (_level < 1)
 			_level = 1;
-		float hpNew = hp + (_level - 1) * iHP + curHP;
-		float atkNew = atk + (_level - 1) * iAtk + curAtk;
-		float armorNew = armor + (_level - 1) * iArmor + curArmor;
-		float speedNew = speed + _statHr.curSpeed;
-		float atkSpeedNew = _statHr.curAtkSpeed + atkSpeed / 1000f;
-		sumHp = (int)(hpNew + hpNew*percentHp/100f);
-		sumAtk = (int)(atkNew + atkNew*percentAtk/100f);
-		sumArmor = (int)(armorNew + armorNew*percentArmor/100f);
-		sumSpeed = speedNew + (int)(speedNew*percentSpeed/100f);
-		sumAtkSpeed = atkSpeedNew + _statHr.atkSpeed * percentAtkSpeed / 100f;
-		sumCrit = crit + _statHr.curCrit;
-		sumAntiMagic = antiMagic + _statHr.curAntiMagic;
-		sumDodge = dodge + _statHr.curDodge;
-		sumTimeCd = timeCd + _statHr.curTimecd + (_level - 1) * _statHr.iTimecd;
+		CalculateSum (_statHr, _level);
 	}
 	/// <summary>
 	/// Linear search that returns the first entry with the given ItemID, or null when none matches.
